The shop item for a building keeps each cost slot in two index-matched places: the view's slot list and a separate array of icon wrappers. Setup, refresh and release each have to walk these in step, and the refresh method carries all the per-slot detail of icon, amount and colour inline. The condition for showing the cost and time panels is also written out twice. Please simplify this so that everything about one cost slot lives together and the condition is stated once. What the player sees, and how the item is used, must stay exactly the same.

The awkward part of this class is how it treats the cost slots. At init it reads wnd.goodResourceItems, counts the entries, and fills _m_wResourceIcons with one WCGGuiWndSprite per entry. From then on a single slot on screen is represented by two things that only share an index: the view entry, which holds go, resourceIcon and resourceNum, and the sprite wrapper in the array.

That split shows up again in the refresh. The loop takes its bound from _m_wResourceIcons.Length but fetches the view entry from wnd.goodResourceItems[i], then goes back to _m_wResourceIcons[i] to set the texture. It works because the array was sized from the list, but the reader has to go back to the init code to be sure of it. Discard then walks the array a third time.

The same loop also mixes two levels. The question of which slots are in use is answered by comparing i with _ref.BuildingCostLength, and that is a decision about the building. How a used slot looks, meaning the item lookup, the icon, the amount and the green or red colour, is a matter for one slot only. With both inline, the early continue for unused slots sits in front of six statements that never needed the loop index except to fetch the cost and find the two halves of the slot.

There is a smaller repetition just above. wnd.resourceGo and wnd.timeGo are both enabled with _info.isUnlock && !_t_isMax, spelled out twice. The two panels are meant to appear together, when the building can actually be built, and the code should say that once. If the rule for the buildable state ever changes, two copies are an invitation to update only one of them.

I want a small private nested class, CostSlot, that owns both halves of a slot. Its constructor takes the view entry and creates the sprite wrapper on that entry's resourceIcon. It has show, which takes a StructBuildingCost and fills the slot; hide, which switches the slot's object off; and discard, which releases the wrapper. The window then keeps one array, _m_costSlots, and the refresh loop is left with the only choice that belongs to it: show the cost at i, or hide the slot.

I considered just pulling the loop body out into a private method taking the index. That would shorten the refresh, but the method would still reach into two collections by the same index, and init and discard would be no simpler. The pairing is the real source of the awkwardness, so the pairing is what I want to put in a type. A separate file for it seems too much, since it makes sense only next to this view's GoodResourceItem, so a private nested class is enough.

For the panels, a local _t_canBuild computed right after the max and unlock objects are set is sufficient. I do not see a reason for an enum of states here: maxGo depends on _t_isMax, unlockGo on !_info.isUnlock, and the two build panels on the remaining case. Three plain booleans read well enough, and the calls keep their present order.

Take an unlocked building with two costs, 100 of one item and 50 of another, in a view with three slots, while the player holds 80 and 50. Under the present lines slot 0 gets DmColorRed because 80 >= 100 is false, slot 1 gets DmColorGreen because 50 >= 50 is true, and at i equal to 2 the check against a BuildingCostLength of 2 hides the slot and continues. Under the new lines i values 0 and 1 satisfy i < _ref.BuildingCostLength and go to show, which makes the same >= comparison and gives the same red and green, and i equal to 2 goes to hide.

For the panels, take an unlocked building with a buyCount of 1 and a currentMaxCount of 2. _t_isMax is false, so both present expressions are true and both panels appear; _t_canBuild is true and gives the same. With 2 of 2, _t_isMax is true and both panels go off either way. A locked building makes _info.isUnlock false, so _t_canBuild is false whatever the counts are.

The edge cases around the slot count carry over. A view whose goodResourceItems is null still gives a count of 0 and an empty array, so the loop does nothing. A building with more costs than the view has slots still shows only the first ones, since the loop is bounded by the number of slots. A full building still has its cost slots filled behind a hidden panel, because that part of the refresh is not skipped for it, and I leave that alone.

Inside show I keep the order of the current statements: look the item up, enable the object, set the texture, set the number, set the colour. If the table ever failed to return an item, the failure would come at the same step as now, with the slot already enabled. Hiding remains a single call that leaves the old icon and number in place on an object that is off.

There is one subtle difference. CostSlot holds the view entry it was given at init, where the refresh now reads the list entry afresh each time. That would matter only if something replaced entries of goodResourceItems after init, and in that case the sprite wrapper would already be tied to the old entry's icon today. The list is probably set up with the view and never reassigned, but it is worth a quick search to confirm that.

Nothing changes for the code that uses this window. CityBuildBuildingShopLogic builds it from a goods view and a click handler, then calls setshopGoodsInfo and setGoodsGuide, and none of those signatures move. The new type is private, so it adds nothing to the public surface. The comment at the top of the file speaks of sprite wrappers for each cost slot, so it should describe the new ownership instead.

A test, or a manual pass in the shop if the views are hard to build in isolation, should pin down the visible results: fewer costs than slots hides the rest, exactly as many shows all of them, and more costs than slots does not fail. It should check the colour at exact equality and at one below the cost, and both build panels in the locked, full and buildable states. Refreshing the same window from a two-cost building to a one-cost one and back is also worth checking, since the second slot has to go off and come on again. Finally, discarding should release every slot's wrapper once and leave the array null.

@@ -1,9 +1,9 @@
 /*
  * Renders one building in the build shop from a CityBuildBuildingShopInfo. setshopGoodsInfo writes
  * the name, the icon and the built/limit count. It then picks one of three states: locked with its
- * condition, full, or buildable with cost and time. Sprite wrappers for the icon and for each cost
- * slot are made once at init and released on discard. The buy button hands the stored info to the
- * delegate given at construction.
+ * condition, full, or buildable with cost and time. The sprite wrapper for the icon and one CostSlot
+ * per cost slot of the view are made once at init and released on discard. The buy button hands the
+ * stored info to the delegate given at construction.
  */
 using System;
 using GarvaFen;
@@ -20,7 +20,7 @@
         private CityBuildBuildingShopInfo _m_info;
         private Action<CityBuildBuildingShopInfo> _m_dClickDelegate;
         private WCGGuiWndSprite _m_wIcon;
-        private WCGGuiWndSprite[] _m_wResourceIcons;
+        private CostSlot[] _m_costSlots;
 
         public CityBuildGuiWndBuildingGoods(CityBuildGuiMonoBuildingShopGoods _wnd, Action<CityBuildBuildingShopInfo> _clickDelegate)
             : base(_wnd)
@@ -35,13 +35,13 @@
                 return;
             }
             _m_wIcon = new WCGGuiWndSprite(wnd.goodIcon);
-            // One sprite wrapper per cost slot in the view; a view without slots gets an empty
-            // array.
+            // One CostSlot per cost slot in the view, in the view's order; a view without slots
+            // gets an empty array.
             int _t_count = wnd.goodResourceItems == null ? 0 : wnd.goodResourceItems.Count;
-            _m_wResourceIcons = new WCGGuiWndSprite[_t_count];
+            _m_costSlots = new CostSlot[_t_count];
             for (int i = 0; i < _t_count; i++)
             {
-                _m_wResourceIcons[i] = new WCGGuiWndSprite(wnd.goodResourceItems[i].resourceIcon);
+                _m_costSlots[i] = new CostSlot(wnd.goodResourceItems[i]);
             }
             ALUGUICommon.combineBtnClick(wnd.buyBtn, _onClickBuyBtn);
             ALUGUICommon.setGameObjEnable(wnd.guideGo, false);
@@ -71,13 +71,13 @@
                 _m_wIcon.discard();
                 _m_wIcon = null;
             }
-            if (_m_wResourceIcons != null)
-            {
-                for (int i = 0; i < _m_wResourceIcons.Length; i++)
+            if (_m_costSlots != null)
+            {
+                for (int i = 0; i < _m_costSlots.Length; i++)
                 {
-                    _m_wResourceIcons[i].discard();
+                    _m_costSlots[i].discard();
                 }
-                _m_wResourceIcons = null;
+                _m_costSlots = null;
             }
             _m_dClickDelegate = null;
             _m_info = null;
@@ -116,8 +116,10 @@
             bool _t_isMax = _info.isUnlock && _info.buyCount >= _info.currentMaxCount;
             ALUGUICommon.setGameObjEnable(wnd.maxGo, _t_isMax);
             ALUGUICommon.setGameObjEnable(wnd.unlockGo, !_info.isUnlock);
-            ALUGUICommon.setGameObjEnable(wnd.resourceGo, _info.isUnlock && !_t_isMax);
-            ALUGUICommon.setGameObjEnable(wnd.timeGo, _info.isUnlock && !_t_isMax);
+            // The cost and time panels always appear together, only while the building can be built.
+            bool _t_canBuild = _info.isUnlock && !_t_isMax;
+            ALUGUICommon.setGameObjEnable(wnd.resourceGo, _t_canBuild);
+            ALUGUICommon.setGameObjEnable(wnd.timeGo, _t_canBuild);
 
             // Locked items return here, leaving the cost slots and the time text as they were.
             if (!_info.isUnlock)
@@ -127,27 +129,19 @@
             }
 
             // 建造花费：每种资源一格，红绿表示够不够，多出的格子隐藏
-            int _t_slots = _m_wResourceIcons.Length;
             // Full items also run this part: the cost and time panels are hidden but still filled.
-            for (int i = 0; i < _t_slots; i++)
-            {
-                CityBuildGuiMonoBuildingShopGoods.GoodResourceItem _t_slot = wnd.goodResourceItems[i];
+            for (int i = 0; i < _m_costSlots.Length; i++)
+            {
                 // Costs beyond the view's slots are not shown. For example, with 3 slots and 2
                 // costs the third slot is hidden.
-                if (i >= _ref.BuildingCostLength)
+                if (i < _ref.BuildingCostLength)
                 {
-                    ALUGUICommon.setGameObjEnable(_t_slot.go, false);
-                    continue;
+                    _m_costSlots[i].show(_ref.BuildingCost(i).Value);
                 }
-                StructBuildingCost _t_cost = _ref.BuildingCost(i).Value;
-                Item _t_item = ItemTable.ItemsByKey(_t_cost.CostType);
-                ALUGUICommon.setGameObjEnable(_t_slot.go, true);
-                _m_wResourceIcons[i].setTexture(_t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
-                ALUGUICommon.setLabelTxt(_t_slot.resourceNum, StringUtil.UintConversionReal(_t_cost.CostNum));
-                // Green when the player's total of that item type is at least the cost, red
-                // otherwise.
-                ALUGUICommon.setUIObjColor(_t_slot.resourceNum,
-                    CurrencyMgr.instance.GetItemAllValue(_t_item.ItemType) >= _t_cost.CostNum ? DmConstant.DmColorGreen : DmConstant.DmColorRed);
+                else
+                {
+                    _m_costSlots[i].hide();
+                }
             }
 
             // 一级的建造时间
@@ -178,5 +172,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 一格建造花费：把界面上的格子和它的图标放在一起，负责显示、隐藏和释放
+        /// </summary>
+        private class CostSlot
+        {
+            private readonly CityBuildGuiMonoBuildingShopGoods.GoodResourceItem _m_view;
+            private readonly WCGGuiWndSprite _m_wResourceIcon;
+
+            public CostSlot(CityBuildGuiMonoBuildingShopGoods.GoodResourceItem _view)
+            {
+                _m_view = _view;
+                _m_wResourceIcon = new WCGGuiWndSprite(_view.resourceIcon);
+            }
+
+            /// <summary>
+            /// 显示一种资源的图标与数量
+            /// </summary>
+            public void show(StructBuildingCost _cost)
+            {
+                Item _t_item = ItemTable.ItemsByKey(_cost.CostType);
+                ALUGUICommon.setGameObjEnable(_m_view.go, true);
+                _m_wResourceIcon.setTexture(_t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
+                ALUGUICommon.setLabelTxt(_m_view.resourceNum, StringUtil.UintConversionReal(_cost.CostNum));
+                // Green when the player's total of that item type is at least the cost, red
+                // otherwise.
+                bool _t_isEnough = CurrencyMgr.instance.GetItemAllValue(_t_item.ItemType) >= _cost.CostNum;
+                ALUGUICommon.setUIObjColor(_m_view.resourceNum,
+                    _t_isEnough ? DmConstant.DmColorGreen : DmConstant.DmColorRed);
+            }
+
+            /// <summary>
+            /// 隐藏多出的格子
+            /// </summary>
+            public void hide()
+            {
+                // The icon and the number keep their last values while the slot is off.
+                ALUGUICommon.setGameObjEnable(_m_view.go, false);
+            }
+
+            /// <summary>
+            /// 释放图标
+            /// </summary>
+            public void discard()
+            {
+                _m_wResourceIcon.discard();
+            }
+        }
     }
 }
